Refreshing a table-valued function does not bring its result columns up to date. Only its check constraints are reloaded, so after the function is altered on the server the browser can go on listing the old columns until a column folder itself is refreshed. That reload also reads from the server without holding the connection lock. Refreshing the function should reload both columns and checks under the lock, and reload neither if the lock is not obtained. Refreshing a folder that does not list columns should no longer claim the lock here for nothing.

RefreshSMOObject calls the base refresh and then, if SMOFunction is not null, runs SMOFunction.Checks.Refresh(true). The comment beside it says plainly that the column collection is left to RefreshFolder. So a user who refreshes the function node gets fresh check constraints but keeps whatever SMO has already loaded in Columns. For a table-valued function the result columns are the part people look at most, so this is the wrong half to leave behind.

There is a second fault in the same few lines. RefreshFolder only touches SMOFunction.Columns after LockConnection has returned true, and it gives the lock back in a finally block. RefreshSMOObject has no such guard around Checks.Refresh(true), although that call makes SMO query the server as well. If another piece of work holds the lock and is using the connection, this reload can run into it. Adding a Columns reload next to the unguarded call would only widen that gap, so I want to deal with both together.

Take a function whose result table has Id and Name, with both already loaded. Someone alters it on the server to return Id, Name and Total. With the present lines, refreshing the function reloads Checks, and Columns still holds Id and Name unless the base refresh happens to drop that collection. Since the node wrappers are built from Columns, the next fill of a column folder shows two entries. With the new lines Columns is reloaded too, so that fill is built from Id, Name and Total. Nodes already sitting in a folder are not rewritten by this; they are replaced when the folder is next populated, just as after a folder refresh today.

I am inferring that the base refresh does not reload child collections. The explicit Checks reload that follows it points that way, since it would be redundant otherwise, but it is worth confirming. If the base did reload columns, the extra call would cost a round trip and do no harm to the result.

The smallest change would be to put a lock, a try and a finally into RefreshSMOObject and add one line for columns. That gives two copies of the same guard around nearly the same calls, and the missing guard today is exactly what comes of leaving each method to remember it. I prefer one private method, ReloadCollections, that checks SMOFunction, takes the lock, reloads and releases. RefreshFolder asks it for columns only, and RefreshSMOObject asks for checks as well. Having RefreshSMOObject call RefreshFolder is no alternative, because that needs a folder and would run the base folder refresh too.

Moving the lock into that method changes one detail of RefreshFolder. At present it takes the lock for every folder and only then looks at ChildSourceType, so a folder of some other kind claims the connection and lets it go without doing anything. With the type test first, only PrimaryKeyColumn, ForeignKeyColumn and Column folders reach LockConnection from here. For those three the reload is the same as before: Columns.Refresh(true), under the lock, after the base call.

The lock can be refused. RefreshFolder already treats a false result as a reason to skip the reload quietly, and I follow that for the function refresh. It does mean that Checks, which is reloaded today regardless of the lock, stays as it was when LockConnection returns false. I think that is right, because reading through a connection we were denied is the fault being removed, but it is a difference a caller can notice.

Order matters slightly when something throws. I reload Checks before Columns, so the step that exists today still runs first and a failure in the columns query cannot take it away. An exception from either still reaches the caller, as it does now, and the finally block releases the lock on the way out. I do not try to carry on with columns after a failed checks reload; the connection is probably in trouble by then.

One thing to check is whether anyone calls RefreshSMOObject with the lock already held. If LockConnection is re-entrant on the same thread, which is probable, nothing is affected; if not, such a caller would find the reload skipped or blocked. The base calls stay outside the lock in both methods, so their own locking is not nested inside ours. The public signatures do not move either, so Database can keep constructing these objects from a server and an item as it does now.

A test should alter a function between two reads and assert that, after RefreshSMOObject alone, the third column is present and a dropped one is gone. It should also pin that Checks is still reloaded, that neither collection is touched when LockConnection returns false, and that UnlockConnection runs once when a reload throws. For RefreshFolder, I would assert that the three column kinds still reload Columns and leave Checks alone, and that another child type makes no lock request from this class.

@@ -3,8 +3,9 @@
  * result columns from the SMO function, sorted into primary-key, foreign-key and plain columns.
  * PopulateFolder first lets the base fill the folder. It then adds new column wrappers while the
  * connection lock is held. RefreshFolder makes SMO reload the column collection for the same three
- * folder kinds, and RefreshSMOObject reloads the Checks collection after the base refresh. Each
- * method that takes the lock releases it in a finally block.
+ * folder kinds, and RefreshSMOObject reloads the Checks and column collections after the base
+ * refresh. Both go through ReloadCollections, which holds the connection lock while SMO reads
+ * from the server. Each method that takes the lock releases it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -126,20 +127,44 @@
         public override void RefreshFolder(SourceFolderBase folder)
         {
             base.RefreshFolder(folder);
+
+            // Columns
+            if (folder.ChildSourceType == typeof(PrimaryKeyColumn)
+                || folder.ChildSourceType == typeof(ForeignKeyColumn)
+                || folder.ChildSourceType == typeof(Column))
+            {
+                ReloadCollections(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the SMO Object together with its check constraints and result columns.
+        /// </summary>
+        public override void RefreshSMOObject()
+        {
+            base.RefreshSMOObject();
+            ReloadCollections(true);
+        }
+
+        /// <summary>
+        /// Makes SMO reload the result columns while the connection lock is held.
+        /// </summary>
+        /// <param name="includeChecks">if set to <c>true</c> the check constraints are reloaded as well.</param>
+        private void ReloadCollections(bool includeChecks)
+        {
+            // If LockConnection returns false, both collections stay as they are.
             if (SMOFunction != null && LockConnection())
             {
                 try
                 {
-                    // Columns
-                    if (folder.ChildSourceType == typeof(PrimaryKeyColumn)
-                        || folder.ChildSourceType == typeof(ForeignKeyColumn)
-                        || folder.ChildSourceType == typeof(Column))
+                    if (includeChecks)
                     {
-                        // No wrapper list is cached in this class, so after SMO's Columns
-                        // collection is reloaded, the next PopulateFolder builds fresh wrappers
-                        // from it.
-                        SMOFunction.Columns.Refresh(true);
+                        SMOFunction.Checks.Refresh(true);
                     }
+
+                    // No wrapper list is cached in this class, so after SMO's Columns collection
+                    // is reloaded, the next PopulateFolder builds fresh wrappers from it.
+                    SMOFunction.Columns.Refresh(true);
                 }
                 finally
                 {
@@ -147,19 +172,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Refreshes the SMO Object.
-        /// </summary>
-        public override void RefreshSMOObject()
-        {
-            base.RefreshSMOObject();
-            if (SMOFunction != null)
-            {
-                // Only the Checks collection is reloaded here beyond the base refresh; the column
-                // collection is reloaded by RefreshFolder.
-                SMOFunction.Checks.Refresh(true);
-            }
-        }
     }
 }
